Wanderers who ask for an escort make their offer blind. The dialog entry shows only a coin amount that depends on the tier. The destination is picked after the player accepts, anywhere from 150 to 260 m away, and the pay is the same either way. So the player can't judge the trip before agreeing, and the longest trips pay no more than the shortest.

The offer should name how far the destination is. Farther destinations should pay a bit more. The trip the player accepts must be exactly the one shown, with the same distance and the same reward. When no destination can be found, the offer should behave as it does today.

Today `AddWandererExtras` computes `EscortReward()`, which is `20 + 15 * GetTier()`, and lists "$vnpc_escort_offer — {reward} $vnpc_coins". The option's callback is `StartEscort(player, reward)`. Only inside `StartEscort` does `PickEscortDestination` run. It makes up to 40 random tries at 150–260 m and returns dry land that is no harder in tier. The player commits to a trip whose length is drawn after the fact. A tier-0 wanderer offers 20 coins whether the pick lands at 150 m or at 260 m, although the second trip is more than 70 % longer.

The fix is to decide the destination when the offer is built rather than when it is accepted. That lets the label show the distance and lets the reward depend on it.

The dialog can be rebuilt many times while a player stands there. A fresh pick on every build would make the distance jump around, and the same person would quote a different trip each time the window opens. I therefore keep the offered destination on the instance. I store where the wanderer stood when it was picked and a time limit, and reuse it while it is fresh. It expires after 60 s, or once the wanderer has drifted 20 m or more from the pick point. After that it no longer describes a trip from here, so a new one is picked. Both limits get named constants next to the new fields so they are easy to tune.

A failed pick is not cached, because the cache check requires a non-null destination. A wanderer stuck somewhere with no valid land therefore retries the 40 tries each time the dialog is built. That costs the same as what `StartEscort` already does on every click. In that case the offer keeps its old label and base reward, and `StartEscort` still tries a fresh pick. If that also fails, the player sees "$vnpc_escort_no_place" as before. The no-destination path looks exactly like today.

I considered changing the no-argument `EscortReward()` itself, but it has a second job. `AddWandererExtras` and `ClaimEscortReward` both use it as the fallback in `Zdo.GetInt(EscortRewardKey, EscortReward())`. That fallback only matters for escorts stored without a reward, and its value should stay the base pay. So the no-argument form stays as it is and now serves as the base. I add an overload that takes the starting point and the destination and adds a distance bonus on top.

The bonus is one coin for each full 10 m beyond 150 m, floored, and never negative. `PickEscortDestination` builds the point as `here + dir * range` and only then overwrites `y`. The horizontal distance from the pick position is therefore exactly the drawn range, and the bonus runs from 0 at 150 m to 11 at 260 m. For example, a tier-0 wanderer with a destination 203 m out shows "(203 $vnpc_meters) — 25 $vnpc_coins", because floor(53 / 10) is 5. Today the same offer reads "— 20 $vnpc_coins". A tier-2 wanderer at 260 m offers 50 + 11 = 61 instead of 50. The bonus is small next to the tier step of 15, so tier still dominates the pay.

The reward is measured from the stored pick position, not from the wanderer's current position. That keeps the quoted coins fixed while the wanderer shuffles around within the 20 m drift allowance. The distance in the label is measured from the current position, the same way `EscortLine` measures it once the escort is under way, so the two readings agree.

`StartEscort` gains a parameter for the offered destination. The option's callback passes the same `dest` and `reward` that the label was built from. Even if the cache expires between opening the dialog and clicking, the player gets the trip they read. When the parameter is null, the method falls back to `PickEscortDestination`, which is the old behaviour. After a successful start the cached offer is cleared, so a later offer from the same wanderer picks a new place. `StartEscort` is private and only this dialog builder calls it, so changing its signature touches nothing outside this code.

Nothing on the wire or in saved data changes. "VNPC_Escort" still carries player id, destination and reward, and `RPC_Escort` stores the reward under `EscortRewardKey`. The owner therefore pays exactly the distance-based amount shown in the offer, through the existing `Zdo.GetInt(EscortRewardKey, ...)` reads. The cache fields are plain instance state on whichever client builds the dialog, and they are never synced. That is fine, because the caller's side has always picked the destination and sent it to the owner.

For the label I use the existing "$vnpc_meters" token and put the distance in parentheses after "$vnpc_escort_offer". That way no new translation strings are needed. The option keeps its "Feathers" icon and stays enabled.

Two edge cases need care. Two players talking to the same wanderer from different clients each get their own cached offer. `RPC_Escort` still refuses a second escort while one stands, so at most one takes effect, as today. The other is the `int reward` declared in both arms of the new inner if/else. These are sibling scopes and do not clash with the `reward` in the arrived-escort branch above, because that branch is a separate arm of the outer if.

A test should pin down several things. The overload returns the base plus floor((d − 150) / 10) and never drops below the base for d ≤ 150. Repeated dialog builds within 60 s and within 20 m reuse the same destination, and moving 20 m or more, or waiting out the 60 s, forces a new pick. Accepting passes the shown destination and reward to the RPC unchanged. When the pick fails, the label and reward match the base offer.

@@ -715,6 +715,16 @@
         // within a day. On arrival the player claims a coin reward;
         // cancelling clears the escort and its map pin.
 
+        // A destination picked when the offer is shown, so the offer can
+        // state the distance and the reward it pays. It is dropped after
+        // EscortOfferSeconds or once the wanderer has drifted
+        // EscortOfferDrift metres from where it was picked.
+        private const float EscortOfferSeconds = 60f;
+        private const float EscortOfferDrift = 20f;
+        private Vector3? m_escortOfferDest;
+        private Vector3 m_escortOfferFrom;
+        private float m_escortOfferUntil;
+
         // True while a claimed escort still stands.
         internal bool IsEscorted() {
             // A player id of 0 means no escort; ClearEscort writes 0.
@@ -766,10 +776,31 @@
             return null;
         }
 
-        // Coins the escort pays on arrival.
+        // The destination offered right now, picked once and kept while the
+        // offer is fresh. A failed pick is not kept, so it is retried on the
+        // next call. Null when no place was found.
+        private Vector3? EscortOfferDestination() {
+            if (m_escortOfferDest != null && Time.time < m_escortOfferUntil
+                && Utils.DistanceXZ(m_escortOfferFrom, transform.position) < EscortOfferDrift) {
+                return m_escortOfferDest;
+            }
+            m_escortOfferDest = PickEscortDestination();
+            m_escortOfferFrom = transform.position;
+            m_escortOfferUntil = Time.time + EscortOfferSeconds;
+            return m_escortOfferDest;
+        }
+
+        // Base coins the escort pays on arrival, before any distance bonus.
         private int EscortReward() {
             // Tier 0 pays 20, tier 2 pays 50.
             return 20 + 15 * GetTier();
+        }
+
+        // Coins for a trip from one point to a destination: the base pay plus
+        // one coin for every full 10 m beyond 150 m, so a 260 m trip adds 11.
+        private int EscortReward(Vector3 from, Vector3 dest) {
+            float extra = Utils.DistanceXZ(dest, from) - 150f;
+            return EscortReward() + Mathf.Max(0, Mathf.FloorToInt(extra / 10f));
         }
 
         // One line on the wanderer's talk screen while an escort is out.
@@ -814,10 +845,21 @@
                 }
             } else if (WantsEscort() && !IsEscorted()
                        && !IsGiverOf(Quests.Get(player))) {
-                int reward = EscortReward();
-                options.Add(new VikingDialog.Option(
-                    $"$vnpc_escort_offer — {reward} $vnpc_coins",
-                    true, () => StartEscort(player, reward)).WithIcon("Feathers"));
+                // The destination is picked now, so the offer names its
+                // distance and the pay that distance earns.
+                Vector3? dest = EscortOfferDestination();
+                if (dest == null) {
+                    int reward = EscortReward();
+                    options.Add(new VikingDialog.Option(
+                        $"$vnpc_escort_offer — {reward} $vnpc_coins",
+                        true, () => StartEscort(player, null, reward)).WithIcon("Feathers"));
+                } else {
+                    int meters = Mathf.RoundToInt(Utils.DistanceXZ(dest.Value, transform.position));
+                    int reward = EscortReward(m_escortOfferFrom, dest.Value);
+                    options.Add(new VikingDialog.Option(
+                        $"$vnpc_escort_offer ({meters} $vnpc_meters) — {reward} $vnpc_coins",
+                        true, () => StartEscort(player, dest, reward)).WithIcon("Feathers"));
+                }
             }
             if (!IsTrader() && !IsEscorted() && !IsDueling()) {
                 // Below 60 % health on either side, the duel is listed but disabled.
@@ -833,12 +875,16 @@
             }
         }
 
-        private void StartEscort(Player player, int reward) {
-            Vector3? dest = PickEscortDestination();
+        private void StartEscort(Player player, Vector3? offered, int reward) {
+            // The offered destination is used exactly as shown. Without one a
+            // fresh pick is tried.
+            Vector3? dest = offered ?? PickEscortDestination();
             if (dest == null) {
                 player.Message(MessageHud.MessageType.Center, "$vnpc_escort_no_place");
                 return;
             }
+            // The next offer from this wanderer picks a new place.
+            m_escortOfferDest = null;
             // The destination is picked on the caller's side and sent to the owner.
             m_nview.InvokeRPC("VNPC_Escort", player.GetPlayerID(), dest.Value, reward);
             EscortPins.Add(Zdo.m_uid, dest.Value, GetNameToken(),
